The builder helpers in Ui do not offer the same creation options. A plain object can start switched off and sit on a chosen layer, but buttons, popup blockers and cameras always start active, and none of the component helpers can be given a layer. Scene code must correct the object afterwards, when its components have already woken up. Let every helper that makes an object with components on it start that object inactive and place it on a given layer. Existing calls must compile and behave exactly as they do now.

The base helper, Obj, already has the two options I care about: its signature ends in `bool active = true, int layer = -1`, and its summary says the object lands on its parent's layer or the given one. The helpers built on it pass these on unevenly. Add, Label, Sprite, Sprite2D and Touch accept active but have no layer. Button, Blocker and Camera accept neither, so whatever they make is always active and always on the parent's layer.

The missing active option is more than an inconvenience, because the moment of switching off matters. Button calls Obj and then adds a BoxCollider2D and a UIButton. On an active object under an active parent, Unity wakes each component as it is added. A caller who wants a hidden button can only call SetActive(false) on the result, by which time the components have woken and been enabled once. If Obj hands back an object that is already off, the components added next stay asleep until it is shown.

The layer has a similar gap. The class has UI and SceneLayer properties, so choosing a layer is an expected need, yet a label or sprite that belongs on a different layer from its parent has to have gameObject.layer set by hand. Anything built under it before that line runs has probably taken the old layer. Passing the layer at creation removes that ordering trap.

For Add, Label, Sprite, Sprite2D, Touch and Blocker I append optional parameters with the defaults Obj already uses, true and -1. Ordinary calls keep compiling and get the same values. Only a conversion of one of these methods to a delegate type would notice the longer signature; builders probably use lambdas for that, and a full build settles it.

Button and Camera need another shape, since both end in a params array and nothing can follow it. Inserting active before target in the existing Button would break every call that passes a target. So each gets a second form with active as a required third parameter and layer after it, and the present form forwards to it with true and -1. A MonoBehaviour or a string in third position still picks the old form. Unity objects do convert implicitly to bool, so a Button call with only a target in third position technically fits both, but the MonoBehaviour parameter is the better match and wins. With a method name as fourth argument the new form does not fit at all, because a string is not an int.

I deliberately leave the Obj form that takes a GameObject without a layer. Today a call that passes a bare null parent together with a layer can only mean the Transform form, and that is a natural way to make a root object. If the GameObject form accepted a layer as well, null would fit both and the call would stop compiling. A short comment there explains the asymmetry so that nobody evens it out later. A caller holding a GameObject can still pass its transform.

Null parents need care in the other helpers too. Button, Touch and Blocker currently go through that GameObject form, which uses `parent?.transform` and so yields a root object for a null parent. To pass a layer they now have to call the Transform form directly, and I keep the `?.` there so the result does not turn into an exception. Add uses `parent.transform` without the check today, and I leave that alone.

Take a popup on layer 8 and a target with a Close method. `Ui.Button(popup, "close", this, "Close")` gives an active button on layer 8 with one onClick entry, both under the present code and after forwarding. `Ui.Button(popup, "close", false, 5, this, "Close")` does not compile today; with the new form it gives an inactive button on layer 5 with the same entry. Likewise `Ui.Blocker(popup, false)` fails to compile now, and then gives a screen-sized blocker that stays off and lets touches through until it is shown.

Camera has two similar words side by side: layer is where the camera's own object sits, while layers still only feeds eventReceiverMask. I spell that out in its summary, because mixing them up would compile in some cases and silently give the wrong mask. One more edge is that LayerMask.NameToLayer returns -1 for an unknown name, which here means the parent's layer, the same as Obj's default.

A test should build each helper with active false and check that activeSelf is false and that a component's Awake has not run until SetActive(true). It should pass a layer different from the parent's and check the object's layer, then omit it and expect the parent's. It should also keep the old Button and Camera forms, with and without trailing arguments, and a null parent for Button, Touch and Blocker.

@@ -10,7 +10,9 @@
         public static int UI => LayerMask.NameToLayer("UI");
         public static int SceneLayer => LayerMask.NameToLayer("scene");
 
-        /// <summary>A new object under parent, on parent's layer (or the given one).</summary>
+        /// <summary>A new object under parent, on parent's layer (or the given one; -1 means parent's). With active false
+        /// it is switched off before any component is put on it, so those do not wake until it is shown.
+        /// The helpers below that make an object with components on it take the same two options.</summary>
         public static GameObject Obj(string name, Transform parent = null, bool active = true, int layer = -1)
         {
             var go = new GameObject(name);
@@ -20,25 +22,37 @@
             return go;
         }
 
+        // No layer option here: a call with a null parent and a layer would then fit both forms and not compile.
         public static GameObject Obj(string name, GameObject parent, bool active = true) => Obj(name, parent?.transform, active);
 
-        public static T Add<T>(string name, Transform parent, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
-        public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component => Add<T>(name, parent.transform, active);
+        /// <summary>A new object with a T on it.</summary>
+        public static T Add<T>(string name, Transform parent, bool active = true, int layer = -1) where T : Component
+            => Obj(name, parent, active, layer).AddComponent<T>();
+        public static T Add<T>(string name, GameObject parent, bool active = true, int layer = -1) where T : Component
+            => Add<T>(name, parent.transform, active, layer);
 
-        public static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
+        public static UILabel Label(GameObject parent, string name, string text = "", bool active = true, int layer = -1)
         {
-            var l = Add<UILabel>(name, parent, active);
+            var l = Add<UILabel>(name, parent, active, layer);
             l.text = text;
             return l;
         }
 
-        public static UISprite Sprite(GameObject parent, string name, bool active = true) => Add<UISprite>(name, parent, active);
-        public static UI2DSprite Sprite2D(GameObject parent, string name, bool active = true) => Add<UI2DSprite>(name, parent, active);
+        public static UISprite Sprite(GameObject parent, string name, bool active = true, int layer = -1)
+            => Add<UISprite>(name, parent, active, layer);
+        public static UI2DSprite Sprite2D(GameObject parent, string name, bool active = true, int layer = -1)
+            => Add<UI2DSprite>(name, parent, active, layer);
 
         /// <summary>A clickable object: a collider, as NGUI needs, and a UIButton whose onClick calls target.method(args).</summary>
         public static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, params object[] args)
+            => Button(parent, name, true, -1, target, method, args);
+
+        /// <summary>The same, with the object's active state and layer given. They stand before target because args
+        /// takes all that follows method.</summary>
+        public static UIButton Button(GameObject parent, string name, bool active, int layer = -1,
+            MonoBehaviour target = null, string method = null, params object[] args)
         {
-            var go = Obj(name, parent);
+            var go = Obj(name, parent?.transform, active, layer);
             go.AddComponent<BoxCollider2D>();
             var b = go.AddComponent<UIButton>();
             if (target != null && method != null) OnClick(b, target, method, args);
@@ -64,18 +78,19 @@
         }
 
         /// <summary>A collider-only touch area (a script on it takes OnClick/OnPress).</summary>
-        public static GameObject Touch(GameObject parent, string name, bool active = true)
+        public static GameObject Touch(GameObject parent, string name, bool active = true, int layer = -1)
         {
-            var go = Obj(name, parent, active);
+            var go = Obj(name, parent?.transform, active, layer);
             go.AddComponent<BoxCollider2D>();
             return go;
         }
 
         /// <summary>A popup's full-screen background: a widget the size of the screen with a collider, so a touch
-        /// anywhere lands on the popup and not on what lies under it.</summary>
-        public static GameObject Blocker(GameObject popup)
+        /// anywhere lands on the popup and not on what lies under it. Made inactive, it lets touches through until
+        /// it is shown.</summary>
+        public static GameObject Blocker(GameObject popup, bool active = true, int layer = -1)
         {
-            var go = Obj("blocker", popup);
+            var go = Obj("blocker", popup?.transform, active, layer);
             go.AddComponent<BoxCollider2D>();
             var w = go.AddComponent<UIWidget>();
             w.width = Screen.width;
@@ -91,9 +106,15 @@
             return a;
         }
 
+        /// <summary>A camera that takes mouse and touch events for the named layers.</summary>
         public static UICamera Camera(GameObject parent, string name, params string[] layers)
+            => Camera(parent, name, true, -1, layers);
+
+        /// <summary>The same, with the object's active state and layer given: layer is where the camera's own object
+        /// sits, layers are those it takes events for.</summary>
+        public static UICamera Camera(GameObject parent, string name, bool active, int layer = -1, params string[] layers)
         {
-            var cam = Add<UICamera>(name, parent);
+            var cam = Add<UICamera>(name, parent, active, layer);
             cam.useMouse = cam.useTouch = true;
             cam.eventReceiverMask = LayerMask.GetMask(layers);
             return cam;
